Index variables should take an index value of any built-in integer type. Today only int, uint, long and ulong get through, so a byte or short index is refused even when its value would fit the container. A negative or too-large index is also reported poorly: it escapes as a bare OverflowException that names neither the variable nor the container, although validation is documented to fail with a StatusException. Accept the narrower integer types, and report an index that cannot be represented as a StatusException that identifies the variable, the container and the offending value.

An index variable's value arrives as a plain object, and ValidateAndConvertToIndex turns it into the uint that the container verifiers take. It does this in two steps. It asserts that the runtime type is one of uint, int, ulong or long, and then it calls Convert.ToUInt32. Both steps are narrower than they need to be for a value that is simply meant to be an integer, and the existing comments there say as much.

The first gap is the type list. A short holding 3 is a perfectly good index, yet its type is not in the list, so the assertion turns it away before anyone asks whether position 3 exists. The same goes for byte, sbyte and ushort. Callers that read a small integer from elsewhere have to widen it by hand first, for no benefit to the check.

The second gap is what happens to a value whose type is allowed but which does not fit in a uint. Given -1 as an int, or 5000000000L, Convert.ToUInt32 throws OverflowException. The header comment promises that failures surface as a StatusException, so this path breaks the class's own contract. The exception also says nothing about which variable or container was involved, because the conversion helper only receives the value.

I treat the two gaps as one piece of work. Adding sbyte and short brings in more signed types, so more negative values would reach the conversion. Accepting them while still letting OverflowException leak out would make the second problem more common. The rule I want is simple: any built-in integer type is accepted, and a value that does not fit is reported in the same form as other validation failures.

For the types, I move the list into a static AllowedIndexTypes field and add byte, sbyte, short and ushort after the four that are there. It remains a List<Type>, which is what AssertTypeOneOf receives today, so the call keeps its shape. Strings, floating-point numbers, decimals and enum values are still not in the list. I do not want to drop the assertion and rely on Convert alone, since Convert would happily parse a string or round a double into an index.

For the range, I compare before converting instead of catching OverflowException. The value goes to decimal, which represents every long and ulong exactly, and is compared with uint.MinValue and uint.MaxValue. Going through long would not do, because a large ulong would overflow in the check itself. Catching the exception would also work, but an explicit bound states the rule directly and keeps an ordinary bad input out of exception-driven control flow. After the check, Convert.ToUInt32 cannot overflow.

The message needs the variable and the container id, so the reference identifier has to travel from the switch through the three container helpers into the conversion. The container id already reaches those helpers as arrayItemId. Converting once ahead of the switch would need less plumbing, but it would alter which failure wins when the container kind is unsupported and the index is bad as well. Keeping the conversion inside each branch preserves that order.

The status needs a choice. I use ItemValueTypeNotSupported, the code the comment under the switch already names for unsupported containers. It is a reasonable fit, since the value cannot be held by the type an index uses, and the message spells out the range. A more specific code may well exist among the configuration statuses and should be checked for. The visible change for a caller is that OverflowException is no longer what arrives for these values, so any code catching it specifically around this validation would have to move to StatusException. WorkspaceStorageFactory constructs the validator with no arguments, and that continues to work.

With concrete values, (short)3 fails the type assertion under the present lines and becomes index 3 under the new ones, after which the verifier decides whether the container has that position. An int of -1 and a long of 5000000000 pass the assertion and then raise OverflowException today. Afterwards each gives a StatusException whose text carries the value, the variable and the container id. The long 4294967295 is exactly uint.MaxValue, so it converts in both cases and is left to the verifier.

Tests should cover each of the eight types with a small valid index, and a non-integer such as a string or double that must still be rejected. They should pin both edges: 0 and 4294967295 reach the verifier, while -1 and 4294967296 give a StatusException, with (sbyte)-1 and ulong.MaxValue as the awkward extremes. Running an out-of-range case against each of the three container kinds confirms that the identifier is passed along every branch. It also remains to check that whatever stores the value after validation copes with a boxed short or byte, which is probably so but depends on code beyond this validator.

@@ -3,8 +3,9 @@
  * checking the index against it. ValidateVariableValue reads the variable's Type attribute as the
  * id of that container, asks the EDD service for the container's resolved item type, and picks a
  * value-array, list or reference-array verifier to match. Each branch first checks that the value
- * is an integer type and narrows it to uint, then lets the verifier decide whether that index is
- * valid for the container. Failures surface as a StatusException.
+ * is of a built-in integer type and lies in the range of uint, then lets the verifier decide
+ * whether that index is valid for the container. Failures, including an index that does not fit
+ * in a uint, surface as a StatusException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
 public class IndexVariableValidator : IVariableValidator
 {
+    // Every built-in integer type may carry an index. Whether the value itself fits in a uint
+    // is checked separately, after its type has been accepted.
+    private static readonly List<Type> AllowedIndexTypes = new List<Type>
+    {
+        typeof(uint),
+        typeof(int),
+        typeof(ulong),
+        typeof(long),
+        typeof(ushort),
+        typeof(short),
+        typeof(byte),
+        typeof(sbyte)
+    };
+
     public VariableTypeEnum VariableType => VariableTypeEnum.Index;
 
     public void ValidateVariableValue(IdedValueItemReferenceIdentifier referenceIdentifier,
@@ -48,13 +63,13 @@
         switch (arrayItemType)
         {
             case ItemTypeEnum.ValueArray:
-                ValidateValueAgainstValueArray(value, eddService, context, arrayItemId);
+                ValidateValueAgainstValueArray(referenceIdentifier, value, eddService, context, arrayItemId);
                 break;
             case ItemTypeEnum.List:
-                ValidateValueAgainstList(value, eddService, context, arrayItemId);
+                ValidateValueAgainstList(referenceIdentifier, value, eddService, context, arrayItemId);
                 break;
             case ItemTypeEnum.ReferenceArray:
-                ValidateValueAgainstReferenceArray(value, eddService, context, arrayItemId);
+                ValidateValueAgainstReferenceArray(referenceIdentifier, value, eddService, context, arrayItemId);
                 break;
             // Any container other than the three handled kinds is rejected with
             // ItemValueTypeNotSupported, so no index is accepted for it.
@@ -65,38 +80,48 @@
         }
     }
 
-    private static void ValidateValueAgainstValueArray(object value, IEddService eddService, CallHandleContext context, uint arrayItemId)
+    private static void ValidateValueAgainstValueArray(IdedValueItemReferenceIdentifier referenceIdentifier,
+        object value, IEddService eddService, CallHandleContext context, uint arrayItemId)
     {
-        uint index = ValidateAndConvertToIndex(value);
+        uint index = ValidateAndConvertToIndex(referenceIdentifier, value, arrayItemId);
 
         var verifier = new ValueArrayIndexVerifier();
         verifier.VerifyIndex(eddService, arrayItemId, index, context);
     }
 
-    private static void ValidateValueAgainstList(object value, IEddService eddService, CallHandleContext context, uint arrayItemId)
+    private static void ValidateValueAgainstList(IdedValueItemReferenceIdentifier referenceIdentifier,
+        object value, IEddService eddService, CallHandleContext context, uint arrayItemId)
     {
-        uint index = ValidateAndConvertToIndex(value);
+        uint index = ValidateAndConvertToIndex(referenceIdentifier, value, arrayItemId);
 
         var verifier = new ListIndexVerifier();
         verifier.VerifyIndex(eddService, arrayItemId, index, context);
     }
 
-    private static void ValidateValueAgainstReferenceArray(object value, IEddService eddService, CallHandleContext context, uint arrayItemId)
+    private static void ValidateValueAgainstReferenceArray(IdedValueItemReferenceIdentifier referenceIdentifier,
+        object value, IEddService eddService, CallHandleContext context, uint arrayItemId)
     {
-        uint index = ValidateAndConvertToIndex(value);
+        uint index = ValidateAndConvertToIndex(referenceIdentifier, value, arrayItemId);
 
         var verifier = new ReferenceArrayIndexVerifier();
         verifier.VerifyIndex(eddService, arrayItemId, index, context);
     }
 
-    private static uint ValidateAndConvertToIndex(object value)
+    private static uint ValidateAndConvertToIndex(IdedValueItemReferenceIdentifier referenceIdentifier,
+        object value, uint arrayItemId)
     {
-        // The allowed list holds only uint, int, ulong and long, so a short index is not among
-        // them even though it would fit.
-        WorkspaceValueItem.AssertTypeOneOf(new List<Type> { typeof(uint), typeof(int), typeof(ulong), typeof(long) }, value.GetType());
+        WorkspaceValueItem.AssertTypeOneOf(AllowedIndexTypes, value.GetType());
 
-        // Convert.ToUInt32 throws OverflowException for negative or too-large input, so -1 or
-        // 5000000000L fail here before any verifier runs.
+        // Decimal holds every value of the allowed types exactly, so the comparison cannot
+        // overflow. Input such as -1 or 5000000000L fails here before any verifier runs.
+        decimal numericValue = Convert.ToDecimal(value);
+        if (numericValue < uint.MinValue || numericValue > uint.MaxValue)
+        {
+            Status indexOutOfRangeStatus = new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ItemValueTypeNotSupported);
+            throw new StatusException(indexOutOfRangeStatus,
+                $"Value {value} of index variable {referenceIdentifier} for container {arrayItemId} is outside the index range {uint.MinValue} to {uint.MaxValue}.");
+        }
+
         return Convert.ToUInt32(value);
     }
 }
